On desktop the training modes container gets a wrong height whenever the window is not wide enough for a single row. The code only knows "one row" or "two rows". A narrow window whose items wrap into three or four rows is clipped. The one-row width check counts the horizontal margins of just one item instead of every item. In two-row mode the vertical margins are added only once. The desktop height should follow the number of rows the items actually wrap into at the current width. Tablet and phone behaviour should stay as it is.

Today `Initialize` runs on every `OnSizeAllocated`. It has two branches that size `TrainingModes`. The tablet branch runs once, guarded by `isSizeInitialized`. It rounds an odd child count up to the next even number, halves it to get a row count, and sets `HeightRequest` to rows times the first child's height plus rows times its vertical margins. The desktop branch runs on every allocation. It takes the first child's measured size, falling back to `oneItemWidth` and `oneItemHeight` while that size is not yet positive. It then compares the page width with `dataRequestWidth` and picks one of two fixed heights.

The desktop branch has three problems, and they share one cause: it never works out how many items fit on a line. First, `dataRequestWidth` adds `Margin.Left + Margin.Right` once for the whole row, although every item carries its own margins. Second, when the page is narrower than that figure the height is always two item heights, however narrow the page is. Third, in that two-row case the vertical margins are added once instead of once per row, and the existing comment admits as much. The container probably wraps its children into as many lines as needed. So any width that leaves room for only one or two items per line gives a container that is too short, and the lower cards get cut off.

I want the desktop branch to derive a column count from the width, derive a row count from that, and give each row its own vertical margins. An item occupies a slot of `itemWidth + Margin.Left + Margin.Right`. The room for slots is `width - PagePaddings`. The column count is the floor of room divided by slot, clamped between one and the number of items. The clamp at the top keeps the column count honest: a very wide window should not imply more columns than there are cards, although the row count would still come out as one. The clamp at the bottom keeps at least one column when the window is barely wider than the paddings. Rows are then the ceiling of items over columns. The height becomes rows times `(itemHeight + Margin.Top + Margin.Bottom)` plus `TrainingModesPadding`, so the one-row case gives exactly the value it gives today.

Rows as the ceiling of items over columns is the same rule the tablet branch already applies by hand with its odd-count rounding. So I pull that into a small static helper taking an item count and a column count, and let the tablet branch call it with two columns. For 5 items the helper returns 3, just as the rounding to 6 and halving did. The tablet formula and its once-only flag stay untouched. A second static helper computes the column count, so the desktop branch reads as width to columns to rows to height. The clamp needs `Math`, so `using System;` joins the imports.

I considered keeping the one-row/two-row split and only fixing the margins. That leaves the clipping at narrow widths, which is the more visible fault. I also considered measuring real wrapped positions from the children's `Bounds`. That depends on a layout pass having already placed them, while this code deliberately works from the first child's size and fallbacks so it can run before measurement.

There is an edge case in the width itself. `OnSizeAllocated` is probably called with a non-positive width before the page has a real size. The old code would then set a two-row height. With column math, such a width would clamp to one column and request a very tall container. I therefore require `width > 0` in the desktop condition, so those early calls leave the height alone until a real allocation arrives. Inside the column helper I also return the item count when the slot width is not positive, so there is never a division by zero. With the 246 fallback that should not happen anyway. `firstChild` is non-null in the branch, so the item count is at least one and the row helper never divides by zero.

Some numbers, with 4 items, width 246, height 222, margins of 10 on every side, `PagePaddings` 60 and `TrainingModesPadding` 20. Today one row needs width above 1064. With margins per item, one row needs 4 × 266 + 60 = 1124, and the new check accepts exactly 1124 because the floor of 1064 / 266 is 4. A width of 1100 gives one row of height 262 today. The new lines give 3 columns, 2 rows and height 2 × 242 + 20 = 504. At width 700 the old code gives 222 × 2 + 20 + 20 = 464. The new code gets a room of 640, floor of 640 / 266 = 2 columns, 2 rows and 504. At width 500 the old code still says 464. The new code gets a room of 440, which is 1 column, 4 rows and 4 × 242 + 20 = 988. So the cards are no longer hidden. At width 1500 both give 262, since the columns clamp to 4.

The header comment and the inline comments describe the old one-or-two-row rule, the 1064 example and the single counting of margins. All of that becomes false, so I rewrite them to match the new calculation. The tablet comment shrinks to a note that a half-filled last row still counts. Nothing outside this class should call `Initialize` or the new helpers, since they are private, so no caller is affected.

A test should pin the row helper: 5 items over 2 columns give 3, 4 over 4 give 1, and 4 over 1 give 4. It should pin the column helper at its bounds: a room exactly equal to four slots gives 4, one less gives 3, and a width below `PagePaddings` still gives 1. A desktop case at 1100, 700 and 500 should give the heights 504, 504 and 988 worked out above. A tablet case with 5 children should still produce three rows of child height plus margins.

@@ -2,8 +2,10 @@
  * Sets the height of the TrainingModes container from the size of its first child once the page is
  * laid out, and only on tablets and desktops. Tablets get a two-column layout, sized once after
  * the first child has been measured. Desktops are re-measured on every size allocation and pick
- * one row or two depending on the page width. Phones get no height change.
+ * as many rows as the items wrap into at the current page width, each row with its own vertical
+ * margins. Phones get no height change.
  */
+using System;
 using System.Linq;
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
@@ -54,35 +56,47 @@
             {
                 isSizeInitialized = true;
                 int visibleItemsCount = TrainingModes.Children.Count();
-                // Rounds an odd count up so that a half-filled last row still counts: 5 items
-                // become 6, giving 3 rows.
-                if (visibleItemsCount % 2 != 0)
-                {
-                    visibleItemsCount += 1;
-                }
-                var rowCount = visibleItemsCount / 2;
+                // Tablets always use two columns; a half-filled last row still counts.
+                var rowCount = GetRowCount(visibleItemsCount, 2);
                 TrainingModes.HeightRequest = rowCount * firstChild.Height + (rowCount * (firstChild.Margin.Bottom + firstChild.Margin.Top));
             }
-            else if (firstChild != null && Device.Idiom == TargetIdiom.Desktop)
+            else if (firstChild != null && width > 0 && Device.Idiom == TargetIdiom.Desktop)
             {
                 var visibleItemsCount = TrainingModes.Children.Count();
                 var itemHeight = firstChild.Height > 0 ? firstChild.Height : oneItemHeight;
                 var itemWidth = firstChild.Width > 0 ? firstChild.Width : oneItemWidth;
-                // Width needed to fit every item in one row: 4 items of 246 with margins of 10 on
-                // each side give 984 + 20 + 60 = 1064.
-                var dataRequestWidth = visibleItemsCount * itemWidth + firstChild.Margin.Left + firstChild.Margin.Right + PagePaddings;
+                // Every item takes its own horizontal margins: 4 items of 246 with margins of 10 on
+                // each side need 4 * 266 + 60 = 1124 to fit in one row.
+                var slotWidth = itemWidth + firstChild.Margin.Left + firstChild.Margin.Right;
+                var columnCount = GetColumnCount(width, slotWidth, visibleItemsCount);
+                var rowCount = GetRowCount(visibleItemsCount, columnCount);
 
-                if (width > dataRequestWidth)
-                {
-                    TrainingModes.HeightRequest = itemHeight + firstChild.Margin.Top + firstChild.Margin.Bottom + TrainingModesPadding;
-                }
-                else
-                {
-                    // Narrower pages wrap the items into two rows, but the vertical margins are
-                    // still added only once.
-                    TrainingModes.HeightRequest = itemHeight * 2 + firstChild.Margin.Top + firstChild.Margin.Bottom + TrainingModesPadding;
-                }
+                // Each wrapped row brings its own vertical margins.
+                TrainingModes.HeightRequest = rowCount * (itemHeight + firstChild.Margin.Top + firstChild.Margin.Bottom) + TrainingModesPadding;
             }
+        }
+
+        /// <summary>
+        /// Returns how many item slots fit side by side in the page, never fewer than one and never
+        /// more than there are items.
+        /// </summary>
+        private static int GetColumnCount(double pageWidth, double slotWidth, int itemsCount)
+        {
+            if (slotWidth <= 0)
+            {
+                return itemsCount;
+            }
+            var columnCount = (int)((pageWidth - PagePaddings) / slotWidth);
+            return Math.Max(1, Math.Min(columnCount, itemsCount));
+        }
+
+        /// <summary>
+        /// Returns the number of rows the items fill, counting a half-filled last row: 5 items in
+        /// 2 columns give 3 rows.
+        /// </summary>
+        private static int GetRowCount(int itemsCount, int columnCount)
+        {
+            return (itemsCount + columnCount - 1) / columnCount;
         }
     }
 }
